Dragging the rating slider changes the rating on every small step, and each fractional change raises a property-change notification and binding updates. Only the whole rating is ever submitted, so notifications should fire only when the whole value actually changes.

Today the RatingResponse setter passes the incoming double straight to SetProperty. A slider reports a new fractional value on nearly every step of a drag, for example 3.1, 3.4 and 3.8. Each one differs from the stored value, so SetProperty stores it and raises PropertyChanged three times, and every bound element reacts. None of that detail matters, because MapToResponse casts RatingResponse to int and drops the fraction before anything leaves the screen. The cost sits in the busiest path of this view model, during the drag itself, and it buys nothing.

The cure is to store the rating as a whole number: truncate in the setter before calling SetProperty. SetProperty already skips equal values, so moving from 3.1 to 3.8 now stores 3 both times and raises no further notification until the drag reaches 4. I use Math.Truncate rather than rounding because it matches the existing int cast exactly, including for negative values. (int)Math.Truncate(x) equals (int)x for every x, so MapToResponse sends the same number as before for any input. I keep the property a double so the constructor's (double) cast and the question screen's assignment of Question.Min still compile unchanged. Throttling the slider in the view would be a wider change, and the file already shows that only the whole part matters.

What changes for a caller is the getter. After a slider value of 3.7 it returns 3, where today it returns 3.7. MapToResponse still sends 3 in both cases. A saved answer restored in the constructor goes through the same setter. The question screen reads the saved answer as an int, so that value is probably whole already and is unaffected. NaN stays NaN, and SetProperty's equality check treats it as unchanged. The comment in MapToResponse has to be rewritten, because the cast no longer drops anything.

A test should set RatingResponse to 3.1 and then 3.8 and check that PropertyChanged fires once and the getter returns 3. Setting 4.2 after that should fire again. MapToResponse should still give 3 for an input of 3.7.

@@ -53,10 +53,17 @@
         public ScreenRatingQuestion Question { get; set; }
 
         private double response;
+
+        /// <summary>
+        /// The rating is held as a whole number. A slider reports a new fractional value on
+        /// almost every drag step, but only the whole part is ever sent in MapToResponse.
+        /// Truncating here lets SetProperty skip the change notification, and the binding
+        /// updates it triggers, until the drag moves into the next whole value.
+        /// </summary>
         public double RatingResponse
         {
             get => response;
-            set => SetProperty(ref response, value);
+            set => SetProperty(ref response, Math.Truncate(value));
         }
 
         #endregion
@@ -92,7 +99,8 @@
             var res = new Rating_ScreenResponseItem();
 
             res.SurveyQuestionResultId = Question.QuestionResponseItemId;
-            // The cast to int drops any fractional part, so a rating of 3.7 is sent as 3.
+            // RatingResponse already holds a whole number, so the cast to int is exact; a
+            // slider value of 3.7 was stored as 3 and is sent as 3.
             res.RatingResponse = (int)RatingResponse;
 
             res.QuestionResponsePhotoAttachment = MapImageAttachmentToString();
